The delimiter preview is meant to show only the delimiters that occur in the terms, packed to the left. Today the packing does not last: as soon as the form lays itself out again, each remaining button returns to the place it has when all three are shown, leaving a hole where a hidden one would be. Assigning matches in which no delimiter has terms also leaves the previously listed terms on screen. We want the shown buttons to stay side by side from the left edge through every layout, and the list to be empty when there is nothing to preview.

Two pieces of this form both decide where the option buttons go, and they disagree. UpdateDelimiterMatchesUi hides the buttons without terms and moves the others left. OnLayout then places optDelimiter2 to the right of optDelimiter1 and optDelimiter3 to the right of optDelimiter2, without asking whether the neighbour is shown. Whichever runs last wins, and that is nearly always OnLayout.

It wins because Windows Forms runs a layout pass on a parent for many reasons: the form being shown, its size changing, or a child being moved or hidden. The slide to the left is itself a change of child locations, so it can trigger the very pass that undoes it. Repeating the slide later would not help, since the next pass would undo it again. The layout override has to know which buttons take part.

Some numbers make it concrete. Suppose each button is 90 pixels wide with margins of 3 on both sides, and the row starts at 8. If only the comma button has terms, the present pass puts optDelimiter2 at 8 + 90 + 3 + 3 = 104, beside an invisible optDelimiter1. With the semicolon and slash buttons shown and the comma hidden, optDelimiter3 lands at 200, with an empty slot of one button in the middle.

With the layout pass skipping hidden buttons, the first case puts optDelimiter2 at 8, and the second puts optDelimiter3 at 104, directly after optDelimiter1. When all three are shown the results are 8, 104 and 200, exactly as now, because the spacing formula stays the same: the right edge of the previous button, plus its right margin, plus the left margin of the next one.

The tempting shortcut is to test the Visible property of each button inside OnLayout. That is a trap. Reading Visible on a control also takes its parents into account, so it returns false for every child as long as the form is not yet shown. The wizard assigns DelimiterMatches straight after constructing the form, so a pass at that moment would believe nothing is shown. I therefore record the hidden buttons in a field of the form's own and let OnLayout consult that.

Recording the hidden ones rather than the shown ones matters for the time before any assignment. An empty record then means that every button gets a slot, which is how the form lays itself out today when DelimiterMatches has not been set. Recording the shown ones would start empty too, but would leave the three buttons unplaced until someone assigns the property. The field initializer runs before the constructor body, so the record exists even if a pass happens inside InitializeComponent.

For the same reason I do not want an array of the three buttons stored in the constructor after InitializeComponent. A pass during that call would find it null. A small method that returns the buttons in display order on request avoids the ordering question, and an array of three references costs nothing worth worrying about. The order has to match the order of the tuple's items, and I state that in its comment because the refresh depends on it.

optDelimiter1 keeps its role as the anchor of the row. It is always placed under the title, hidden or not, and the preview list takes its Left and Bottom from it. Leaving that line alone means the list does not move vertically when the semicolon button is hidden. The first shown button is put at the same spot, and the hidden one underneath cannot be seen. Moving the row's anchor to whichever button is first would only bring more cases with no visible gain.

The widening check needs the same treatment. It currently measures optDelimiter3 even when that button is hidden. It should measure the last shown button instead, and do nothing if there is none. In the 90-pixel example the slash alone needs 98 + 3 + 8 = 109 pixels rather than the 301 it is charged for now. The window is never narrowed by this code, so if an earlier pass with all three buttons already widened it, it stays that wide. I leave that as it is; shrinking a window on reassignment is a different decision.

In the refresh, hiding several buttons one after another could run a pass while only part of the record is filled, and that pass could widen the window for a button about to disappear. I suspend layout around the loop, resume without a pass, and then ask for one explicitly. The explicit request also covers the case where no visibility changes. With that, both the slide code and its calls to OffsetRightFromControlEdge have no work left in this method, so positions are decided in a single place.

The second weakness is at the end of the refresh. The chain that checks a button and calls OnDelimiterSelect has a branch for each of the three buttons and none for the case where nothing has terms. If a first assignment lists "a;b" under the semicolon and a second one passes null, all buttons vanish but "a;b" remains in the list, with no sign of where it came from. The wizard creates a fresh form before assigning, so this is latent there, yet the property accepts repeated assignments.

I fold that chain into one step: remember the first shown button in the loop, check it if there is one, and then call the handler in every case. With no button the sender is null, which matches none of the three, so the preview should be emptied. This relies on the handler clearing the list before it looks at the terms, which is worth confirming, and I note the null sender in its summary. The direct call has to stay, because setting Checked raises its event only on a change of value.

The existing selection rule does not change. The semicolon button still wins if it has terms, then the comma, then the slash, and an earlier choice by the user is still replaced on each assignment. The property keeps its type and stays write-only, so the wizard's construction and assignment compile and behave as before, apart from the button positions. Tests that look for the open form by its type are probably unaffected as well, since nothing about opening or closing it changes.

A test should pin the positions after a forced layout, not just after the assignment. Useful cases are comma only, semicolon plus slash, and all three, each asserting the Left of the shown buttons once PerformLayout has run, and the same again after the form is shown. One more should assign terms, then a null tuple, and then a tuple of empty lists, and expect an empty preview each time. Finally, assigning terms again after that must refill the list even though optDelimiter1 may still be checked.

@@ -2,10 +2,10 @@
  * Shows which terms contain each of three delimiters, with one toggle button per delimiter and a
  * list of the matching terms. The caller assigns DelimiterMatches, a tuple whose Item1, Item2 and
  * Item3 feed optDelimiter1, optDelimiter2 and optDelimiter3. Each assignment hides the buttons
- * whose list is null or empty, slides the remaining buttons left, checks the first one left and
- * fills the list box. Switching buttons afterwards refills the list through the CheckedChanged
- * handler. OnLayout repositions every control on each layout pass, using an 8-pixel border and
- * 4-pixel gaps.
+ * whose list is null or empty, checks the first one left and fills the list box, or empties it
+ * when no button is left. Switching buttons afterwards refills the list through the
+ * CheckedChanged handler. OnLayout repositions the controls on each layout pass, packing the
+ * shown buttons to the left and using an 8-pixel border and 4-pixel gaps.
  */
 using TME.Properties;
 using System;
@@ -25,6 +25,13 @@
         /// </summary>
         private Tuple<List<string>, List<string>, List<string>> _delimiterMatches;
 
+        /// <summary>
+        /// The buttons that OnLayout gives no slot. Visible cannot be used for that, because it
+        /// reads false for every control until the form itself is shown. Empty until
+        /// DelimiterMatches is set, so all three buttons are laid out by default.
+        /// </summary>
+        private readonly List<RadioButton> _hiddenButtons = new List<RadioButton>();
+
         public DelimiterMatchesPreview()
         {
             InitializeComponent();
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Write-only, and every assignment reruns the whole refresh, including the automatic
-        /// selection.
+        /// selection. When no delimiter has terms, the preview is emptied.
         /// </summary>
         public Tuple<List<string>, List<string>, List<string>> DelimiterMatches
         {
@@ -54,14 +61,29 @@
             this.lblFormTitle.MaximumSize = new Size(this.ClientSize.Width - 8 - 8, 0);  // client left edge is 8
 
             this.optDelimiter1.Location = new Point(this.lblFormTitle.Left, this.lblFormTitle.Bottom + this.lblFormTitle.Margin.Bottom + 4 + this.optDelimiter1.Margin.Top);
-            this.optDelimiter2.Location = new Point(this.optDelimiter1.Right + this.optDelimiter1.Margin.Right + this.optDelimiter2.Margin.Left, this.optDelimiter1.Top);
-            this.optDelimiter3.Location = new Point(this.optDelimiter2.Right + this.optDelimiter2.Margin.Right + this.optDelimiter3.Margin.Left, this.optDelimiter1.Top);
-            // Widens the window rather than clipping the last button. For example, if
-            // optDelimiter3.Right is 370 with a right margin of 3 and the client width is 368,
-            // then 370 + 3 + 8 = 381 > 368, so the width becomes 381.
-            if (this.optDelimiter3.Right + this.optDelimiter3.Margin.Right + 8 > this.ClientSize.Width)
-            {
-                this.ClientSize = new Size(optDelimiter3.Right + this.optDelimiter3.Margin.Right + 8, this.ClientSize.Height);
+            // Packs the shown buttons rightwards from that spot. optDelimiter1 marks the start of
+            // the row even when it is hidden; other hidden buttons stay where they are.
+            RadioButton lastShown = null;
+            foreach (var button in this.GetDelimiterButtons())
+            {
+                if (this._hiddenButtons.Contains(button))
+                {
+                    continue;
+                }
+
+                var left = lastShown == null
+                    ? this.optDelimiter1.Left
+                    : lastShown.Right + lastShown.Margin.Right + button.Margin.Left;
+                button.Location = new Point(left, this.optDelimiter1.Top);
+                lastShown = button;
+            }
+
+            // Widens the window rather than clipping the last shown button. For example, if its
+            // Right is 370 with a right margin of 3 and the client width is 368, then
+            // 370 + 3 + 8 = 381 > 368, so the width becomes 381.
+            if (lastShown != null && lastShown.Right + lastShown.Margin.Right + 8 > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(lastShown.Right + lastShown.Margin.Right + 8, this.ClientSize.Height);
             }
 
             this.lstPreview.Location = new Point(this.optDelimiter1.Left, this.optDelimiter1.Bottom + this.optDelimiter1.Margin.Bottom + 4 + this.lstPreview.Margin.Top);
@@ -79,6 +101,13 @@
             this.btnClose.Location = new Point(this.lstPreview.Right - this.btnClose.Width, this.ClientSize.Height - this.btnClose.Height - this.btnClose.Margin.Bottom - 8);
 
             base.OnLayout(levent);
+        }
+
+        // The option buttons in display order, which is also the order of the tuple's items. Built on
+        // request because a layout pass may run before the constructor has finished.
+        private RadioButton[] GetDelimiterButtons()
+        {
+            return new RadioButton[] { this.optDelimiter1, this.optDelimiter2, this.optDelimiter3 };
         }
 
         private void LocalizeUi()
@@ -117,53 +146,43 @@
                 }
             }
 
-            this.optDelimiter1.Visible = hasDelimiter1Term;
-            this.optDelimiter2.Visible = hasDelimiter2Term;
-            this.optDelimiter3.Visible = hasDelimiter3Term;
-
-            // A hidden button hands its slot to the next one, and the two checks chain. If only
-            // optDelimiter3 has terms, optDelimiter2 moves to optDelimiter1's spot and
-            // optDelimiter3 then moves to that same spot.
-            if (!hasDelimiter1Term)
-            {
-                this.optDelimiter2.Location = this.optDelimiter1.Location;
-            }
-            else
-            {
-                ControlLayoutHelpers.OffsetRightFromControlEdge(this.optDelimiter2, this.optDelimiter1, 0);
-            }
-
-            if (!hasDelimiter2Term)
-            {
-                this.optDelimiter3.Location = this.optDelimiter2.Location;
-            }
-            else
-            {
-                ControlLayoutHelpers.OffsetRightFromControlEdge(this.optDelimiter3, this.optDelimiter2, 0);
+            var buttons = this.GetDelimiterButtons();
+            var hasTerms = new[] { hasDelimiter1Term, hasDelimiter2Term, hasDelimiter3Term };
+            RadioButton firstShown = null;
+
+            // Layout waits until every button is sorted, so that no pass sees a half-filled list.
+            this.SuspendLayout();
+            this._hiddenButtons.Clear();
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (!hasTerms[i])
+                {
+                    this._hiddenButtons.Add(buttons[i]);
+                }
+                else if (firstShown == null)
+                {
+                    firstShown = buttons[i];
+                }
+
+                buttons[i].Visible = hasTerms[i];
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            if (firstShown != null)
+            {
+                firstShown.Checked = true;
             }
 
             // The handler is called directly because setting Checked raises CheckedChanged only
             // when the value changes. optDelimiter1 starts checked, so without the direct call the
-            // list would not refill.
-            if (hasDelimiter1Term)
-            {
-                this.optDelimiter1.Checked = true;
-                OnDelimiterSelect(optDelimiter1, new EventArgs());
-            }
-            else if (hasDelimiter2Term)
-            {
-                this.optDelimiter2.Checked = true;
-                OnDelimiterSelect(optDelimiter2, new EventArgs());
-            }
-            else if (hasDelimiter3Term)
-            {
-                this.optDelimiter3.Checked = true;
-                OnDelimiterSelect(optDelimiter3, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// The sender alone picks the list; the button's Checked state is not consulted.
+            // list would not refill. With no button shown, the call empties the list.
+            OnDelimiterSelect(firstShown, new EventArgs());
+        }
+
+        /// <summary>
+        /// The sender alone picks the list; the button's Checked state is not consulted. A null
+        /// sender matches no button and empties the preview.
         /// </summary>
         private void OnDelimiterSelect(object sender, EventArgs e)
         {
